The help behind the info button does not describe what MACDPercent computes. All three texts present it as plain MACD, and two of them name fixed 12-day and 26-day averages. The indicator actually works with Interval and twice Interval and gives a percentage of the short average. Sentences also run together without spaces.

Please make the tip, short and long help describe the percentage reading and name the two averages by the interval in use. The long help should also cover a narrowing gap. Users act on this text, so it must match the chart. Calculated values must stay as they are.

The comment at the top of the class says what the indicator is: the gap between a short and a long exponential average, as a percentage of the short one, with the short average over Interval and the long one over twice Interval. The interval array in Evaluate agrees, since it holds Interval and Interval * 2. The help properties tell another story, and they are what a user reads when deciding what a value means.

The short help says that a positive MACD puts the 12-day MA above the 26-day MA. No setting of this class makes that true. With Interval at 12 the second average runs over 24, and with Interval at 13 the pair is 13 and 26. The long help repeats the same pair for its EMAs. These numbers belong to the textbook MACD and were probably carried over with the rest of the prose.

The second mismatch is the unit. The short help speaks of the difference between two moving averages, and nothing in any of the three texts says percent. Someone looking at 2.857 can easily take it for an amount of money. The point of this variant, that shares at very different price levels can be compared, is never mentioned, although it is the main reason to choose it over the plain difference.

The third problem is mechanical. The short and long help are built with str += from pieces that mostly carry no trailing space, so the short help reads "two moving averagesA positive MACD indicates". The long help has the same fault in several places, for instance "slower moving averagePositive momentum is increasing". Some pieces also lack a full stop. Since I am rewording these sentences anyway, each piece gets its own punctuation and a trailing space where another sentence follows.

The simplest repair would be to replace 26 by 24 in the literals. That is right only for an Interval of 12 and wrong again as soon as the user picks another. Dropping the numbers and speaking only of a short and a long average would never be false, but it withholds the one thing the user cannot guess, namely that the long average is twice the short one. So the text has to take its numbers from Interval when it is read.

If the help computed Interval * 2 on its own, the doubling would live in two places, and the present mismatch shows how prose drifts away from arithmetic. I therefore put the factor in one private constant, with two private properties, ShortInterval and LongInterval, on top of it. Evaluate fills its array from them and the help builds its names from them. Whoever changes the factor later changes the description in the same stroke.

The values in that array must not move, because the helper indicators are looked up by name plus interval. ShortInterval returns Interval untouched and LongInterval returns Interval times 2, so an Interval of 12 still gives 12 and 24, and 5 still gives 5 and 10. Nothing else in the calculation needs to change. The new members are private properties and a constant, with no new instance field, so the object gains no state that Serialize could pick up.

For the wording of the names I prefer "12-period EMA" to "12-day EMA". Interval counts values in the series, and I would have to check whether the parent is always daily before promising days. EMA is also more exact than the MA of the current short help, because both averages are exponential. Two small properties, ShortAverageName and LongAverageName, produce these names, so all three texts use identical terms.

Take Interval 12. Today the short help says "A positive MACD indicates that the 12-day MA is trading above the 26-day MA." Afterwards it says "A positive value indicates that the 12-period EMA is trading above the 24-period EMA." With Interval 5 the present text is the same 12 and 26 sentence, which is wrong on both numbers, while the new one names the 5-period EMA and the 10-period EMA.

The long help also gets a worked example. Averages of 10.5 and 10.2 differ by 0.3, and 0.3 * 100 / 10.5 is 2.857 at the three decimals the class comment mentions. Dividing by the long average would give 2.941 instead, so the example also settles which average is the base. I keep it as fixed text, because it illustrates the formula and does not depend on the interval.

The long text covers only two situations, positive and rising, and negative and declining. The tip, however, tells the user to buy when the value turns up from a down peak and to sell when it turns down from an upper peak, and those are exactly the two missing cases. I add positive and falling, and negative and rising, both as a narrowing gap with fading momentum. The bullish and bearish statements keep their meaning, and the zero-line crossing now says which direction gives which sign.

The tip keeps its advice and its order, BUY first and SELL second, but it names the percentage gap and the two averages. The closing sentence of the long help, on who developed MACD, stays as it stands, and so does the string that the short and long help each build up and return. I use only spaces between sentences and no line breaks, because I do not know how the info window treats them and the present text contains none.

There are a few edge cases. If the help is read before an interval is chosen, the text shows whatever Interval holds at that moment, possibly zero; a sensible default is probably in place, but that should be checked. If the user changes Interval and opens the help before the next evaluation, the text already describes the new setting while the plotted values may still be the old ones. I accept that, since the help describes the setting. Any caller that compares or stores the exact help strings would notice the new wording; I think that is unlikely.

A test should set Interval to 12 and expect 12-period and 24-period in all three strings, then set it to 5 on the same instance and expect 5-period and 10-period, which proves that nothing is frozen at construction. It should also check that 26 appears nowhere, that no full stop is followed directly by a capital letter, and that the short and long help mention a percentage. For the calculation, one evaluation with a known series before and after is enough to show that the values are equal.

@@ -4,6 +4,8 @@
  * Interval. The two helpers are built once through EvaluateHelpIndicators and found in
  * indicatorsNecessary by name plus interval. Each value is rounded to three decimals and dated by
  * this indicator's dates, and the result is marked evaluated and serialized.
+ * The help texts describe this percentage and name both averages by the intervals in use, so they
+ * follow Interval just as the calculation does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,58 @@
 {
 	public class MACDPercent : Indicator
 	{
+		#region Averages
+
+		// The long average runs over this many times the interval of the short one.
+		private const int LongIntervalFactor = 2;
+
+		/// <summary>
+		/// interval of the short average, which is also the base of the percentage
+		/// </summary>
+		private int ShortInterval
+		{
+			get
+			{
+				return Interval;
+			}
+		}
+
+		/// <summary>
+		/// interval of the long average
+		/// </summary>
+		private int LongInterval
+		{
+			get
+			{
+				return Interval * LongIntervalFactor;
+			}
+		}
+
+		/// <summary>
+		/// name of the short average in the help texts, e.g. "12-period EMA"
+		/// </summary>
+		private string ShortAverageName
+		{
+			get
+			{
+				return ShortInterval.ToString() + "-period EMA";
+			}
+		}
+
+		/// <summary>
+		/// name of the long average in the help texts, e.g. "24-period EMA"
+		/// </summary>
+		private string LongAverageName
+		{
+			get
+			{
+				return LongInterval.ToString() + "-period EMA";
+			}
+		}
+
+		#endregion
+
+
 		#region Constructors
 
 		public MACDPercent()
@@ -46,7 +100,7 @@
 			values.Clear();
 
 			// for MACD - we need 2 helper indicators
-			int[] arrInterval = { Interval, Interval * 2 };
+			int[] arrInterval = { ShortInterval, LongInterval };
 
 			// Helpers are built only while indicatorsEvaluated is false; later calls reuse the
 			// stored ones.
@@ -110,7 +164,13 @@
 		{
 			get
 			{
-				return @"BUY- : if MACD is at down peak and rising ; SELL if MACD is at upper peak and falling ";
+				string str = string.Empty;
+
+				str += "BUY : if the gap between the " + ShortAverageName + " and the " + LongAverageName + ", in percent, ";
+				str += "is at down peak and rising ; ";
+				str += "SELL : if it is at upper peak and falling";
+
+				return str;
 
 			}
 		}
@@ -124,8 +184,10 @@
 			{
 				string str = string.Empty;
 
-				str += "MACD measures the difference between two moving averages";
-				str += "A positive MACD indicates that the 12-day MA is trading above the 26-day MA. A negative MACD indicates that the 12-day MA is trading below the 26-day MA.";
+				str += "MACD percent measures the difference between two moving averages as a percentage of the shorter one. ";
+				str += "A positive value indicates that the " + ShortAverageName + " is trading above the " + LongAverageName + ". ";
+				str += "A negative value indicates that the " + ShortAverageName + " is trading below the " + LongAverageName + ". ";
+				str += "A value near zero indicates that the two averages are close together.";
 
 				return str;
 			}
@@ -140,14 +202,28 @@
 			{
 				string str = string.Empty;
 
-				str += "Moving Average Convergence Divergence (MACD) : ";
-
-				str += "If MACD is positive and rising, then the gap between the 12-day EMA and the 26-day EMA is widening.";
-				str += "This indicates that the rate-of-change of the faster moving average is higher than the rate-of-change for the slower moving average";
-				str += "Positive momentum is increasing and this would be considered bullish.";
-
-				str += "If MACD is negative and declining further, then the negative gap between the faster moving average and the slower moving average is expanding";
-				str += "Downward momentum is accelerating and this would be considered bearish. MACD centerline crossovers occur when the faster moving average crosses the slower moving average.";
+				// what is calculated
+				str += "Moving Average Convergence Divergence in percent (MACD percent) : ";
+				str += "The " + LongAverageName + " is subtracted from the " + ShortAverageName + ", ";
+				str += "and the difference is expressed as a percentage of the " + ShortAverageName + ". ";
+				str += "For example, a short average of 10.5 and a long average of 10.2 give 2.857. ";
+				str += "Because the value is a percentage and not an amount of money, ";
+				str += "shares with very different prices can be compared with each other. ";
+
+				// short average above the long one
+				str += "If the value is positive and rising, then the gap between the " + ShortAverageName + " and the " + LongAverageName + " is widening. ";
+				str += "This indicates that the rate-of-change of the faster moving average is higher than the rate-of-change for the slower moving average. ";
+				str += "Positive momentum is increasing and this would be considered bullish. ";
+				str += "If the value is positive but falling, then the gap is narrowing and the positive momentum is fading. ";
+
+				// short average below the long one
+				str += "If the value is negative and declining further, then the negative gap between the faster moving average and the slower moving average is expanding. ";
+				str += "Downward momentum is accelerating and this would be considered bearish. ";
+				str += "If the value is negative but rising, then the gap is narrowing and the downward momentum is fading. ";
+
+				// change of sign
+				str += "Centerline crossovers occur when the " + ShortAverageName + " crosses the " + LongAverageName + ": ";
+				str += "the value turns positive when it crosses upwards and negative when it crosses downwards. ";
 
 				str += "Developed by Gerald Appel, Moving Average Convergence Divergence (MACD) ";
 
